NmDataBuff silently sends wrong data when a type 2 item does not fit the frame layout. A UID above 999999999 or below zero is cut or mangled to nine characters. Any of the ten one-byte settings outside 0..255 wraps around, so a width of 320 goes out as 64. Text with characters GB2312 cannot encode goes out with '?' in their place. The display then shows something other than what was configured, and nothing reports it. Such items should be refused with an argument exception that names the item and the field, before any frame is built.

NmDataBuff builds the type 2 frame in two passes over _page.Sucai. The first pass adds up the data length, 62 bytes plus the GB2312 text length per type 2 item plus 5 trailing bytes. The second pass writes each item. The UID goes in as sc.SucaiUid.ToString("D9"), and exactly 9 bytes of it are copied into the 48-byte field. Next come the four-byte record length and the text bytes. Last come ten settings, each written as a plain (byte) cast.

Each of those three writes can lose data without any sign. "D9" only sets a minimum number of digits. For 1234567890 it gives ten characters and the Array.Copy of 9 sends "123456789", which is a different UID. For -1 it gives "-000000001", so the field starts with a minus sign and the last digit is lost. The (byte) casts take the value modulo 256, so SucaiWidth = 320 goes out as 64 and SucaiXpoint = -1 goes out as 255. Encoding.GetEncoding("gb2312") uses the default replacement fallback, so any character missing from the code page becomes '?' and the text is shortened or changed on the panel. In all three cases the frame is well formed, so the controller accepts it and shows the wrong thing.

The wire layout has to stay as it is. The controller expects 9 ASCII digits and single-byte settings, and widening a field would break every deployed screen. So the only fix that keeps the protocol is to refuse values the protocol cannot carry. I also want the refusal to come before anything is allocated, so a caller never gets half a frame.

The counting loop is the right place for this. It already visits every type 2 item before NewFrame is called, and it already encodes the text to get its length. I will add a check of the UID and the ten settings there, and switch the text encoding in both loops to one helper that encodes strictly. The write loop then uses the same helper, so the bytes counted and the bytes written come from the same encoding, as they do today.

For the numbers, one small helper that tests a value against 0..255 and throws ArgumentOutOfRangeException is enough. A second helper calls it for SucaiColor, SucaiSize, SucaiFont, SucaiShow, SucaiTime, SucaiSpeed, SucaiWidth, SucaiHeight, SucaiXpoint and SucaiYpoint, in the order they go on the wire, after checking the UID against 0..999999999. The helper takes the value as long, so it works whether these properties are int or a wider integer type, which they probably are given the casts. The message names the index in Sucai and the field, for example "Sucai[3].SucaiWidth = 320 does not fit in one byte". The parameter name is "_page", because that is the argument the caller got wrong.

I considered clamping, for example writing 255 for 320. That still sends something other than what the user set, and it only moves the error somewhere else. I also considered checking in the write loop while bytes are being written. That would throw partway through filling mybuffer, and checking first is cleaner. Throwing is the one result a caller cannot mistake for success.

For the text I want an encoding built with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. Both types live in System.Text, which the file already imports, so no new using is needed. The EncoderFallbackException it raises is caught and wrapped in an ArgumentException that names the item, with the original kept as the inner exception. That gives callers one family of exceptions to handle. I create the encoding inside the helper, the same way the present code calls GetEncoding each time, and not in a static field. A failing static initializer would turn into a TypeInitializationException for CjDataBuff and VoiceBuff as well, and those have nothing to do with this.

Which characters count as unencodable depends on what the platform's gb2312 code page holds. I will not claim more than that. Anything the present code turns into '?' will now throw, and anything it encodes correctly still encodes to the same bytes.

Here is an example with one type 2 item: UID 7, text "ab", all settings small. Today the total is 5 + 62 + 2 = 69, the frame is 88 bytes long, and the UID field starts with "000000007". Under the new code every check passes and the frame is byte for byte the same. Calls such as NmDataBuff(page, 3, true) or NmDataBuff(page, 0, false) with ordinary items keep their results.

Now the same item with SucaiUid = 1000000000. Today it produces an 88-byte frame whose UID field reads "100000000", which is wrong. The new code throws ArgumentOutOfRangeException from the counting loop, before NewFrame runs. SucaiWidth = 256 behaves the same way, while 255 still passes and is written as 0xFF.

A page with no type 2 items never reaches a check, because the checks sit inside the SucaiType == 2 branch. nmTemplen stays 5, and the method still returns null, so the voice-only page still gives null. CjDataBuff, VoiceBuff and NewFrame are untouched. I will also update the doc comment of NmDataBuff to state the exceptions, and put a short comment on the settings writes saying why the casts are now safe.

Tests should cover these points. A UID of 999999999 is accepted and written as those nine digits, while 1000000000 and -1 throw. A setting of 255 passes and 256 or -1 throws, with the message naming the field. Text with a character outside the code page throws ArgumentException and not a frame containing '?'. A voice-only page still returns null. The existing two-item frames keep their exact length and bytes.

@@ -25,6 +25,9 @@
         /// Frame of the type 2 items: per item a 48-byte field with the UID as 9 ASCII digits, the
         /// record length (text + 10) little-endian, the GB2312 text and 10 one-byte settings; then
         /// ledColor little-endian and the flag. Returns null when the page has none.
+        /// Throws ArgumentOutOfRangeException when an item's UID is outside 0..999999999 or one of
+        /// its settings is outside 0..255, and ArgumentException when its text has characters that
+        /// GB2312 cannot encode; nothing is cut, wrapped or replaced by '?' any more.
         /// </summary>
         public static byte[] NmDataBuff(PageClass _page, int ledColor, bool flag)
         {
@@ -33,7 +36,8 @@
             {
                 if (_page.Sucai[i].SucaiType == 2)
                 {
-                    nmTemplen = nmTemplen + 62 + Encoding.GetEncoding("gb2312").GetBytes(_page.Sucai[i].SucaiText).Length;
+                    CheckNmItem(_page.Sucai[i], i);
+                    nmTemplen = nmTemplen + 62 + NmText(_page.Sucai[i], i).Length;
                 }
             }
             if (nmTemplen == 5)
@@ -48,7 +52,7 @@
                     byte[] uid = Encoding.ASCII.GetBytes(sc.SucaiUid.ToString("D9"));
                     Array.Copy(uid, 0, mybuffer, k, 9);//UID
                     k += 48;
-                    byte[] text = Encoding.GetEncoding("gb2312").GetBytes(sc.SucaiText);
+                    byte[] text = NmText(sc, i);
                     int recLen = text.Length + 10;
                     mybuffer[k++] = (byte)recLen;
                     mybuffer[k++] = (byte)(recLen >> 8);
@@ -58,6 +62,7 @@
                     {
                         mybuffer[k++] = text[j];
                     }
+                    //设置，已由 CheckNmItem 检查在 0..255 内
                     mybuffer[k++] = (byte)sc.SucaiColor;
                     mybuffer[k++] = (byte)sc.SucaiSize;
                     mybuffer[k++] = (byte)sc.SucaiFont;
@@ -84,6 +89,49 @@
         public static byte[] VoiceBuff(string _voicetext, int addr)
         {
             return DataBuffer485.VoiceBuff(_voicetext, addr);
+        }
+
+        /// <summary>
+        /// Checks that a type 2 item fits the frame: the UID as 9 ASCII digits (0..999999999) and
+        /// each of the 10 settings in one byte (0..255).
+        /// </summary>
+        static void CheckNmItem(SucaiClass sc, int index)
+        {
+            if (sc.SucaiUid < 0 || sc.SucaiUid > 999999999)
+                throw new ArgumentOutOfRangeException("_page", "Sucai[" + index + "].SucaiUid = " + sc.SucaiUid + " does not fit in 9 digits");
+            CheckByte(sc.SucaiColor, "SucaiColor", index);
+            CheckByte(sc.SucaiSize, "SucaiSize", index);
+            CheckByte(sc.SucaiFont, "SucaiFont", index);
+            CheckByte(sc.SucaiShow, "SucaiShow", index);
+            CheckByte(sc.SucaiTime, "SucaiTime", index);
+            CheckByte(sc.SucaiSpeed, "SucaiSpeed", index);
+            CheckByte(sc.SucaiWidth, "SucaiWidth", index);
+            CheckByte(sc.SucaiHeight, "SucaiHeight", index);
+            CheckByte(sc.SucaiXpoint, "SucaiXpoint", index);
+            CheckByte(sc.SucaiYpoint, "SucaiYpoint", index);
+        }
+
+        static void CheckByte(long value, string name, int index)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException("_page", "Sucai[" + index + "]." + name + " = " + value + " does not fit in one byte");
+        }
+
+        /// <summary>
+        /// The GB2312 bytes of a type 2 item's text; characters that GB2312 cannot encode raise an
+        /// ArgumentException instead of becoming '?'.
+        /// </summary>
+        static byte[] NmText(SucaiClass sc, int index)
+        {
+            Encoding gb2312 = Encoding.GetEncoding("gb2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                return gb2312.GetBytes(sc.SucaiText);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("Sucai[" + index + "].SucaiText contains characters that GB2312 cannot encode", "_page", e);
+            }
         }
 
         /// <summary>
